When a single entry in a list view changes its own data, such as a label or a selected state, the only way to show it is Refill, which goes through the whole wrapper. Views need to redraw just the affected entries, chosen either by the entry itself or by a condition, and learn whether anything was redrawn. Entries that no slot currently shows should be left alone without an error. Subclasses should be able to customise how an entry is drawn for normal fills and for these redraws alike. Existing filling, clearing and scrolling must behave as they do now.

The list view has a good answer for changes to the collection and almost none for changes inside an entry. When the collection changes, onCollectionChange pushes ranges to the wrapper and updates the empty state. When an entry that is already in a slot changes one of its own values, nothing in that path has a reason to run, because neither the total range nor the active range has moved. The owner of the view then has to call Refill, which hands the job to ItemWrapper.Refill with no word about which entry is meant.

That is a poor fit for the most ordinary interaction a list has. SelectionPopupView is a list of SelectionEntry, and a selection usually touches two entries: the one that loses the mark and the one that gains it. Redrawing everything for that is wasteful, and it probably also restarts any animation or transient state held by item views that had no reason to change.

The cause is that the view forgets each fill as soon as it is done. OnSlotFill receives a slot and an index, looks up the model, calls item.Fill(model, index) and returns. Nobody records that this slot now shows this model, so a later question such as "which slot shows this entry?" has no answer. The missing piece is a small record of what each filled slot holds, kept by the class that does the filling.

I key that record by slot, in a dictionary called _Bindings, with the item view, the model and the index as the value. Keying by model looks tempting because the lookup is by model, but slots are recycled: the same slot shows one entry now and another after scrolling. With the slot as the key, a new fill simply overwrites the old binding. With the model as the key I would have to hunt down the slot's previous model on every fill, and an entry that appears twice in a collection would lose one of its slots.

The alternative the code itself suggests is to leave the record out and call OnSlotFill again with a known index. That requires the caller to know the index, and it reads Collection[index] again. If the collection has shifted and the wrapper has not caught up yet, that read could give a different entry or fall outside the collection. Redrawing the recorded model at its recorded index avoids the lookup entirely, and it redraws exactly what the slot was showing.

Going around OnSlotFill has a price: a subclass that decorates items in an override of OnSlotFill would not see the redraw. So the actual item.Fill call moves into a protected virtual method, OnItemFill, which both the normal fill and the redraw use. Its default body is the same item.Fill(model, index) call, so a view that overrides nothing gets the same fill as today. A subclass that wants its decoration in both cases has one place to put it.

Take three slots showing entries A, B and C at indexes 4, 5 and 6, and let B change its label. Under the present lines the view can only call Refill, which carries no information about B. Under the new lines RefreshItem(B) finds one binding whose model is B, calls OnItemFill with that slot's item view, B and 5, and returns true. The bindings for A and C do not match, so their item views receive no call.

Now take an entry D that belongs to the collection but sits in no slot. RefreshItem(D) finds no binding and returns false. That is the right result and not an error, because D will be drawn from its current state when a slot is filled with it. The same goes for null: a null entry never gets a binding, so asking for null matches nothing. For the selection case, RefreshItems takes a condition, so both affected entries can be redrawn in one call, and it returns how many slots were redrawn.

Matching in RefreshItem is by reference. The entries are constrained to IIdentificable, which hints at matching by identity, but the redraw uses the model recorded at fill time. If a caller passed a different instance with the same identity, matching it would redraw the old instance and look as if the new data had been ignored. Returning false is the more honest outcome, and a caller that does want another notion of sameness can express it through the condition.

Re-entrancy needs care. An item's fill is arbitrary view code, and it could lead to a collection change that refills slots while the redraw is still walking the dictionary, which would invalidate the enumerator. So RefreshItems first copies the matching pairs into a list and redraws from that. Before each redraw it reads the current binding again. If the slot has been cleared or now shows another model, it is skipped, since whatever changed it has already dealt with its content.

For the same reason the binding is stored before OnItemFill runs and not after. If filling an item causes the same slot to be filled again, the inner fill writes the newer binding, and a store after the outer call returned would overwrite it with the older one. On the null path the binding is removed before slot.Clear and item.Clear, and OnSlotClear removes it before clearing the item view. Removing a slot that has no binding does nothing, so a slot cleared twice is harmless.

The record also has to be dropped at the right moments, or it would keep models alive and redraw things that are gone. InitCollection empties it before the wrapper is initialised, so bindings from an earlier collection cannot survive into a new one while any fills made during Init are kept. CleanUp empties it together with letting go of the Ranger. An empty collection can show no entry, so that branch of onCollectionChange empties it too, whether or not the wrapper clears each slot itself. Destroyed item views are covered in the redraw: the engine's null check catches them and the binding is discarded.

One limit is deliberate. A subclass that overrides OnSlotFill without calling the base method records no bindings, so its entries cannot be redrawn singly and the new calls report that nothing was redrawn. Refill remains available to it as before. I prefer that to recording bindings somewhere outside the fill, because a binding should only claim what this class has really put into the slot. Cost stays small as well: one dictionary write per fill, and a walk over the filled slots per redraw.

A test should use a small concrete list view whose item view counts its fills. It should pin down that redrawing B fills only B's item view, with its original index, and returns true; that an entry in no slot gives false and no fills; and that a recycled slot answers for its new entry only. It should also check that a condition matching two entries returns 2, that nothing is redrawn after CleanUp, and that an item which causes another slot to be refilled during its own redraw does not break the walk.

@@ -5,10 +5,14 @@
  * RangeChangeSignal leads to onCollectionChange. That pushes total and active ranges back to the
  * wrapper and toggles the empty indicator. InitCollection must run before slots are filled, since
  * OnSlotFill indexes Collection.
+ *
+ * Each filled slot is remembered with its model and index, so that RefreshItem and RefreshItems can
+ * redraw single entries in place when their data changes but the collection does not.
  */
 namespace Peldevio.UI.ListView 
 {
     using System;
+    using System.Collections.Generic;
     using Peldevio.Types;
     using Peldevio.Mediation;
     using UnityEngine;
@@ -22,9 +26,16 @@
 
         private RectTransformListMapping _ListUi;
 
+        // What each filled slot shows. Keyed by slot, because slots are recycled between entries.
+        private readonly Dictionary<RectTransformSlotView, SlotBinding> _Bindings = new Dictionary<RectTransformSlotView, SlotBinding>();
+
         public virtual void InitCollection(EventCollection<T> collection)
         {
             this.Collection = collection;
+
+            // Bindings of an earlier collection must not survive. Cleared before Init, so that
+            // slots filled during Init are kept.
+            _Bindings.Clear();
 
             // If the wrapper reports an active range during Init, it is ignored, because the
             // Ranger is still null in OnActiveRangeChanged.
@@ -51,10 +62,58 @@
                 this.Ranger.RangeChangeSignal.RemoveListener(onCollectionChange);
                 this.Ranger.Clear();
                 this.Ranger = null;
+
+                // Lets go of the shown models. Nothing is redrawn until slots are filled again.
+                _Bindings.Clear();
             }
         }
 
         public virtual void Refill() => this.ListUi.ItemWrapper.Refill();
+
+        /// <summary>
+        /// Redraws the given entry in every slot that shows it and leaves the other slots alone.
+        /// Entries are matched by reference. Returns false when no slot was redrawn.
+        /// </summary>
+        public virtual bool RefreshItem(T model) => RefreshItems(shown => shown == model) > 0;
+
+        /// <summary>
+        /// Redraws the shown entries that match the condition and returns the number of redrawn
+        /// slots. Entries without a slot are skipped, they are drawn when a slot is filled.
+        /// </summary>
+        public virtual int RefreshItems(Predicate<T> match)
+        {
+            // Drawing an item may refill or clear other slots, so the matches are copied first.
+            var matches = new List<KeyValuePair<RectTransformSlotView, SlotBinding>>();
+            foreach (KeyValuePair<RectTransformSlotView, SlotBinding> pair in _Bindings)
+            {
+                if (match(pair.Value.Model))
+                {
+                    matches.Add(pair);
+                }
+            }
+
+            int redrawn = 0;
+            foreach (KeyValuePair<RectTransformSlotView, SlotBinding> pair in matches)
+            {
+                // A slot that was cleared or given another entry in the meantime is up to date.
+                SlotBinding current;
+                if (!_Bindings.TryGetValue(pair.Key, out current) || current.Model != pair.Value.Model)
+                {
+                    continue;
+                }
+
+                // The item view was destroyed without its slot being cleared.
+                if (current.Item == null)
+                {
+                    _Bindings.Remove(pair.Key);
+                    continue;
+                }
+
+                OnItemFill(current.Item, current.Model, current.Index);
+                redrawn++;
+            }
+            return redrawn;
+        }
 
         public virtual void ScrollBack() => this.ListUi.ItemWrapper.ScrollToIndex(0, ScrollTarget.Start);
 
@@ -72,16 +131,32 @@
             T model = this.Collection[index];
             if (model == null)
             {
+                _Bindings.Remove(slot);
                 slot.Clear();
                 item.Clear();
             }
             else
             {
-                item.Fill(model, index);
-            }
-        }
-
-        protected virtual void OnSlotClear(RectTransformSlotView slot) => ensureItemView(slot).Clear();
+                // Stored before drawing, so that a nested fill of the same slot wins.
+                _Bindings[slot] = new SlotBinding(item, model, index);
+                OnItemFill(item, model, index);
+            }
+        }
+
+        /// <summary>
+        /// Draws an entry into its item view. Used for slot fills and for RefreshItem and
+        /// RefreshItems, which do not go through OnSlotFill.
+        /// </summary>
+        protected virtual void OnItemFill(RectTransformItemView<T> item, T model, int index)
+        {
+            item.Fill(model, index);
+        }
+
+        protected virtual void OnSlotClear(RectTransformSlotView slot)
+        {
+            _Bindings.Remove(slot);
+            ensureItemView(slot).Clear();
+        }
 
         protected virtual void OnActiveRangeChanged() 
         {
@@ -140,6 +215,8 @@
             // ranges.
             if (this.Collection.IsEmpty)
             {
+                // No entry can be shown any more, whether or not the wrapper clears each slot.
+                _Bindings.Clear();
                 UpdateRanges(Peldevio.Types.Range.Empty, Peldevio.Types.Range.Empty);
             }
             else
@@ -160,5 +237,22 @@
             return item != null ? item : AddItemView(slot);
         }
 
+        /// <summary>
+        /// The entry a slot was last filled with, and the item view that draws it.
+        /// </summary>
+        private struct SlotBinding
+        {
+            public readonly RectTransformItemView<T> Item;
+            public readonly T Model;
+            public readonly int Index;
+
+            public SlotBinding(RectTransformItemView<T> item, T model, int index)
+            {
+                this.Item = item;
+                this.Model = model;
+                this.Index = index;
+            }
+        }
+
     }
 }
